The two patient tests for the local master data repeat the same load call, the same cast lookup by id and the same database folder name in several places. The repetition hides what each test is about. A lookup that finds no patient also ends in a null reference error instead of a failed check that says the patient is missing. Tidy this up so each of these is stated once and a missing patient shows up as a proper test failure. Every existing check, its order and its expected value must stay as they are.

Both tests open by loading the collection and load it again after saving, so the assertion around `LoadCollectionAsync(null)` stands in four places. The `null` argument says nothing to a reader, and nothing at the call tells whether a given load prepares an empty database or reads back what was just written. The surrounding comments carry that meaning today, and only for some of the calls.

The lookup by id is the more awkward repetition. `GetDataById` has to be cast to `HumanPatientData` before any patient property can be read, and that happens three times: after the first reload, after the import, and before reading the remark. In two of those places the cast is nested inside another expression with double parentheses, so the point of the line, the given name or the single remark, sits at its far end.

The cast also has a weakness of its own. The test itself asserts that `GetDataById` returns null for a deleted patient, and casting null to a class succeeds. Suppose the import restores nothing for Anna but the count still happens to be 2. Under the present lines the cast yields null, reading `GivenName` throws a `NullReferenceException`, and the test fails with an error that never mentions a missing patient. With the new lookup, the same null reaches `Assert.IsAssignableFrom<HumanPatientData>`, which rejects it as an ordinary assertion failure at the point of the lookup. When Anna is present, both forms hand back the same object and the comparison with "Anna" runs exactly as before.

I choose `IsAssignableFrom` over `IsType` because the cast accepts a derived class too, and I don't want the helper to be stricter than the code it replaces. It also returns the typed object, so one line does both the check and the conversion. A separate `Assert.NotNull` followed by the cast would work as well, but it says the same thing in more lines. The `Assert.Null` on the deleted patient must keep calling `GetDataById` directly, since the helper would fail on precisely the result that check wants.

For loading, I keep the assertion inside the helper, so a load that returns false still fails the test at that step. Moving the first load into the constructor is tempting because both tests start with it, but the constructor cannot await, and blocking on the task there would be a worse trade. An asynchronous setup hook would bring a second lifecycle interface into the class for the sake of two calls. An explicit first line in each test is clearer, and the same helper then serves the later reload.

The folder name "VisuPress - Common Database" is written once in the mode settings and once in the check on `DataFolderPath`. The two must agree: if someone changed the setting to "Test Database" and forgot the check, `Assert.StartsWith` would still expect the old name and fail for a reason unrelated to the program. With one constant beside `TEST_MODE`, both sides follow the same value. The check keeps its worth, because it still compares the path the patient reports with the folder configured for the mode; only the spelling is shared. The value itself stays the same, so the folder used on disk does not change.

I leave some similar lines alone. The assertion that the collection holds 2 patients appears twice, but it marks two different moments, before the export and after the import, and reads well in place. The save of Anna after adding the remark is also a single explicit step that the remark test is about, so hiding it would cost more than it gains.

The tests are their own safety net here. They should pass with the same expectations as before: the family name "Berg", the two tags in order, the count of 2, the remark text "Flat feet" and its id. To confirm the lookup's failure path, it is enough to ask once, locally, for a fresh `Guid` and see that an assertion fails instead of a null reference being thrown. I don't keep a permanent test for that, as it would test the helper and not the master data.

@@ -26,6 +26,10 @@
     public class MasterDataTests : IDisposable
     {
         private const string TEST_MODE = "VisuPressTests";
+        /// <summary>
+        /// Database folder of the test mode, below the document folder.
+        /// </summary>
+        private const string DATABASE_FOLDER = "VisuPress - Common Database";
         private readonly string m_strDocumentFolder = Path.Combine(Path.GetTempPath(), "VisuPressMasterDataTests_" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Read by a field initializer before the constructor body switches the mode, so Dispose
@@ -41,7 +45,7 @@
             Properties.Settings.Default.VisuPressModeSpecificSettings[TEST_MODE] = new Dictionary<string, string>
             {
                 { "VisuPressDocumentFolder", m_strDocumentFolder },
-                { "DatabaseFolder", "VisuPress - Common Database" },
+                { "DatabaseFolder", DATABASE_FOLDER },
                 { "MasterDataFilename", "masterdata_info.vpdat" },
                 { "MasterDataFileExtension", ".vpdat" },
                 { "MasterDataImageFilename", "masterdata_image" },
@@ -80,20 +84,37 @@
             return patient;
         }
 
+        /// <summary>
+        /// Loads the collection from disk. The tests call it first on the empty database and
+        /// again to read back what they saved.
+        /// </summary>
+        private async Task LoadFromDiskAsync()
+        {
+            Assert.True(await m_Collection.LoadCollectionAsync(null));
+        }
+
+        /// <summary>
+        /// The patient the collection holds under this id. The test fails here if there is none.
+        /// </summary>
+        private HumanPatientData GetPatient(Guid id)
+        {
+            return Assert.IsAssignableFrom<HumanPatientData>(m_Collection.GetDataById(id));
+        }
+
         [Fact]
         public async Task PatientIsFoundExportedDeletedAndImportedAgain()
         {
-            Assert.True(await m_Collection.LoadCollectionAsync(null));
+            await LoadFromDiskAsync();
             HumanPatientData anna = await AddPatientAsync("Anna", "Berg", "Runner");
             await AddPatientAsync("Carl", "Dahl", "Diabetic");
             // The patient's data folder lies under the document folder joined with the database
             // folder name of the test mode.
-            Assert.StartsWith(Path.Combine(m_strDocumentFolder, "VisuPress - Common Database"), anna.DataFolderPath);
+            Assert.StartsWith(Path.Combine(m_strDocumentFolder, DATABASE_FOLDER), anna.DataFolderPath);
 
             // Reloading from disk shows that both patients were written, not just cached.
-            Assert.True(await m_Collection.LoadCollectionAsync(null));
+            await LoadFromDiskAsync();
             Assert.Equal(2, m_Collection.Collection.Count);
-            HumanPatientData found = (HumanPatientData)m_Collection.GetDataById(anna.Id);
+            HumanPatientData found = GetPatient(anna.Id);
             Assert.Equal("Berg", found.FamilyName);
             Assert.Equal(anna.AccountNumber, found.AccountNumber);
             // The tags come back alphabetical ("Diabetic", then "Runner"), not in the order the
@@ -114,7 +135,7 @@
                 // the archive.
                 Assert.True(await m_Collection.ImportCollectionAsync(archive, null));
                 Assert.Equal(2, m_Collection.Collection.Count);
-                Assert.Equal("Anna", ((HumanPatientData)m_Collection.GetDataById(anna.Id)).GivenName);
+                Assert.Equal("Anna", GetPatient(anna.Id).GivenName);
             }
             finally
             {
@@ -131,7 +152,7 @@
         [Fact]
         public async Task PatientWithRemarkIsLoadedAgain()
         {
-            Assert.True(await m_Collection.LoadCollectionAsync(null));
+            await LoadFromDiskAsync();
             HumanPatientData anna = await AddPatientAsync("Anna", "Berg", "Runner");
             // The remark is built by copying another RemarkItem and is placed at the front of the
             // list.
@@ -139,9 +160,9 @@
             // Saved again so that the remark reaches the stored master data before the reload.
             Assert.True(await anna.SaveMasterDataAsync());
 
-            Assert.True(await m_Collection.LoadCollectionAsync(null));
+            await LoadFromDiskAsync();
             // Single also checks that exactly one remark was stored.
-            RemarkItem remark = ((HumanPatientData)m_Collection.GetDataById(anna.Id)).RemarkList.Single();
+            RemarkItem remark = GetPatient(anna.Id).RemarkList.Single();
             Assert.Equal("Flat feet", remark.Text);
             // The reloaded remark keeps the Id of the one added in memory.
             Assert.Equal(anna.RemarkList[0].Id, remark.Id);
